The in-memory settings store accepts input that a real settings table never would. Saving a whole set can store two settings whose names differ only in case, even though saving one setting treats such names as the same. Null settings can also get into the store, and any later single save to that key then fails. A lazy or mutable sequence is kept as it is, so later changes leak in. Saving a set should behave like saving its settings one by one. Null settings should be refused up front, and the stored set should be fixed when it is saved.

The settings half of this in-memory service keeps a static ConcurrentDictionary from a config's cache key to an IEnumerable<ISetting>. There are two ways to write to it. The single-setting Save uses AddOrUpdate, and its update lambda filters out every stored setting whose Name equals the new one under OrdinalIgnoreCase, then appends the new setting and materialises the result with ToList. The comment there says names ignore case "as in SQL". The bulk Save does none of this. It hands the caller's sequence straight to AddOrUpdate for both the add and the update case, so whatever object the caller passed becomes the stored value.

This leaves three gaps, and they all come from the bulk path trusting its input. First, duplicate names survive. Take Save(config, [A, a]). Today GetFromDb returns both entries, but a table keyed by a case-insensitive name would hold one. The single Save treats A and a as the same setting, so the store's two write paths disagree about its own invariant. Second, nulls survive. Take Save(config, [A, null]). It stores the null quietly. The next single Save to that key runs x.Name on every stored entry and throws a NullReferenceException from inside the update lambda, far from the call that caused the problem. Third, the stored value is whatever the caller passed. A List the caller keeps changing, or a deferred LINQ query, means GetFromDb later returns different contents without any Save.

The single Save has its own null problem. With Save(config, null) on a new key, AddOrUpdate stores a list holding one null, which poisons the key in the same way. On an existing key, setting.Name inside the lambda throws a NullReferenceException. Either way the failure is late and unclear.

I want the bulk Save to mean exactly "save these settings one after another", because that gives the one rule the single Save already follows. So I pull the single Save's filter-and-append expression into a private static helper, ReplaceByName. It takes the existing settings and the new setting and returns a fresh List. The single Save's update lambda calls it, and its result is identical to today's. The bulk Save starts from an empty list and folds each setting of the sequence through the same helper. Reusing one helper guarantees the two paths cannot drift apart on the comparison or on ordering.

The fold also fixes the ordering question without a second rule. The single Save's comment says the replaced entry moves to the end. Folding reproduces that inside one bulk call. Save(config, [A, b, a]) goes from [A] to [A, b] and then to [b, a], so a later occurrence wins and takes the later position. Today the same call stores all three. An alternative would be grouping by name with a case-insensitive comparer and taking the last of each group. That keeps the first position instead of the last, which would contradict the documented single-save behaviour, so I stay with the fold.

For the snapshot I call ToList once, at the start of the bulk Save. This enumerates a lazy sequence exactly once, and the stored value is a list this class owns. One consequence a caller may notice is that a deferred query that throws now throws at Save time rather than at a later GetFromDb. I think that is correct. The fold builds a new list anyway, so the stored object is never the caller's.

For invalid input I throw ArgumentNullException when the sequence itself is null, and ArgumentException naming the settings parameter when any element is null. Both checks run before GetSectionData or the dictionary is touched, so a rejected call leaves the store as it was. That matters because the store is static and shared across tests. A half-written key would leak into later tests. The single Save gets the same ArgumentNullException guard before anything else. An empty sequence stays valid and still replaces the stored set with an empty one, as it does now. I leave settings with a null Name alone. They compare equal to each other under string.Equals, which is the existing behaviour, and refusing them could break callers that pass them today.

A few comments need to change. The bulk Save's comment says the set is replaced by "the given sequence", which is no longer literally true. It is now replaced by the merged snapshot. The single Save's comment says "the stored setting", but the helper drops every match, so I say "every". I also add a sentence to the header comment stating the invariant: at most one setting per name, ignoring case, and no null entries. The helper goes just below the field it protects.

Nothing outside the settings methods changes. The entity half and GetFromDb, including its fresh empty list for a missing key, stay as they are. The IDbService signatures are untouched, so resolving MemDbService through IDbService works as before.

Tests should pin down the following. Save(config, [A, a]) followed by GetFromDb returns one setting, the one named a. Save(config, [A, b, a]) returns b then a. A sequence containing null throws ArgumentException, and a previously stored set for that key is still returned unchanged. Save(config, (ISetting)null) throws ArgumentNullException on both a new key and an existing one. Changing the caller's list after a bulk Save does not change what GetFromDb returns. Because the store is static, each test should use its own config key.

@@ -1,6 +1,7 @@
 /*
  * Backs the database service interface with in-process data for tests. Scale settings live in a
- * static dictionary keyed by each config's cache key. Entity reads and writes go to the
+ * static dictionary keyed by each config's cache key; each stored set holds at most one setting
+ * per name, compared ignoring case, and never a null entry. Entity reads and writes go to the
  * ActiveTable layer's TableAccess for the entity type. Reads run the table's own query over its
  * rows, then call OnPostLoad on each result that is an ActiveTableBase; overloads that take
  * extents ignore them.
@@ -33,6 +34,15 @@
         /// </summary>
         private static ConcurrentDictionary<string, IEnumerable<ISetting>> _scaleDb = new ConcurrentDictionary<string, IEnumerable<ISetting>>();
 
+        /// <summary>
+        /// Drops every setting whose name matches the new one (names ignore case, as in SQL) and
+        /// appends the new setting at the end, returning a fresh list.
+        /// </summary>
+        private static List<ISetting> ReplaceByName(IEnumerable<ISetting> existing, ISetting setting)
+        {
+            return existing.Where(x => !string.Equals(x.Name, setting.Name, StringComparison.OrdinalIgnoreCase)).Concat(new[] { setting }).ToList();
+        }
+
         public IEnumerable<ISetting> GetFromDb(ScaleDbConfig scaleDbConfig)
         {
             var sectionData = scaleDbConfig.GetSectionData();
@@ -46,20 +56,37 @@
 
         public void Save(ScaleDbConfig scaleDbConfig, IEnumerable<ISetting> settings)
         {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+            // The sequence is read once, here, so later changes to the caller's collection or a
+            // lazy query do not leak into the store. A null entry is rejected before anything is
+            // stored.
+            var snapshot = settings.ToList();
+            if (snapshot.Any(x => x == null))
+                throw new ArgumentException("Settings must not contain null entries.", nameof(settings));
+            // Names that repeat within the sequence (ignoring case) collapse as if each setting
+            // were saved on its own in order: the last one wins and takes the later position.
+            var merged = new List<ISetting>();
+            foreach (var setting in snapshot)
+                merged = ReplaceByName(merged, setting);
             var sectionData = scaleDbConfig.GetSectionData();
             var key = scaleDbConfig.BuildCacheKey(sectionData);
-            // The whole stored set for the key is replaced by the given sequence.
-            _scaleDb.AddOrUpdate(key, settings, (existingKey, oldValue) => settings);
+            // The whole stored set for the key is replaced by the merged settings.
+            _scaleDb.AddOrUpdate(key, merged, (existingKey, oldValue) => merged);
         }
 
         public void Save(ScaleDbConfig scaleDbConfig, ISetting setting)
         {
+            // A null setting would be stored as it is and break every later save to the key, which
+            // reads each stored Name, so it is turned away before the store is touched.
+            if (setting == null)
+                throw new ArgumentNullException(nameof(setting));
             var sectionData = scaleDbConfig.GetSectionData();
             // Example: with A and b stored, saving B leaves A then B, because the replaced entry
             // moves to the end.
             var key = scaleDbConfig.BuildCacheKey(sectionData);
-            // One setting replaces the stored setting of the same name (names ignore case, as in SQL).
-            _scaleDb.AddOrUpdate(key, new List<ISetting> { setting }, (existingKey, oldValue) => oldValue.Where(x => !string.Equals(x.Name, setting.Name, StringComparison.OrdinalIgnoreCase)).Concat(new[] { setting }).ToList());
+            // One setting replaces every stored setting of the same name (names ignore case, as in SQL).
+            _scaleDb.AddOrUpdate(key, new List<ISetting> { setting }, (existingKey, oldValue) => ReplaceByName(oldValue, setting));
         }
 
         public void Save(ScaleDbConfig scaleDbConfig)
